In offline mode (no ABIS connection, offline work allowed) the book-return result page does not finish properly. If the reader throws while setting the EAS bit, the page stops partway through the list. Later books are not processed, and the OK and receipt buttons stay disabled, so the patron is stuck on the screen. When books fail without an exception, the indicator light never turns red, although it does online. The offline run should end the same way as the online run. A reader error should count as a failed book. The buttons should always become usable, and the light should turn red when any book failed.

The page has two ways of completing a return. Online, it subscribes to the worker's DbWorker events and calls StartReturn. When Complete arrives, the dispatcher callback enables btnOk and btnReceipt and checks the rows. If any row has OperationResult equal to OperResults.Error, it calls parent.SetColor(LightColors.Red). It then saves a BookReturn statistic for each Ok row, all inside a try with an empty catch. Offline, when MainWindow.NotAbisConnect and Params.WorkIfNotAbisConnection are both set, the page starts no run. It loops over the BindingList handed over by the previous page, sets each book's result from Params.IsEasIgnore or App.Reader.SetEas(book.Uid), records successful ids in MainWindow.OfflineReturnedBooks, and then enables the two buttons directly.

The two paths differ in two ways, and both hurt the offline user. First, the offline loop has no error handling. SetEas talks to hardware, and it can throw when the reader drops out. An exception escapes Page_Loaded before the two IsEnabled assignments run. Both buttons were disabled at the top of Page_Loaded, so the screen cannot be left. Every book after the failing one also keeps whatever OperationResult it already had. Second, the offline block never looks at the results. A book whose SetEas returns false is shown as an error in the grid, but the light is never switched to red. Online, a single failed book is enough to do that.

Take an example with three books offline, IsEasIgnore false, and SetEas returning false for the second book. Today the results are Ok, Error, Ok. The first and third ids go into OfflineReturnedBooks and the buttons are enabled, but SetColor is never called. After the fix the results and recorded ids are the same, the buttons are enabled, and the light turns red.

Now make SetEas throw on the second book instead. Today the first book is Ok and recorded, the exception leaves Page_Loaded, the third book is never handled, and both buttons stay disabled. After the fix the second book is Error, the third is processed normally, the buttons are enabled, and the light turns red.

I want the end-of-return step to exist once, with both paths calling it. I will move the body of the Complete callback into FinishReturn(bool saveStats). It enables both buttons, returns early if books is null, turns the light red on any Error row, and saves statistics only when asked. DbWorker_Complete calls it with true, so the online behaviour stays exactly as it is: buttons first, the null check, red on error, then SaveStat for each Ok book. The offline path calls it with false. Offline today saves no statistics, and I am not widening this fix to change that. MainWindow.TelriRiaDb is probably not usable without the connection anyway, and that question deserves its own decision.

The offline loop moves into ReturnOffline so Page_Loaded keeps its simple if/else around StartReturn. The per-book EAS step goes into TrySetEas. That method returns true when IsEasIgnore is set, without touching the reader, just as the short-circuit `||` does now. Otherwise it returns the result of SetEas, and it returns false if SetEas throws. The mapping to OperResults is unchanged: true gives Ok and false gives Error. Only a thrown exception is newly mapped, to Error, for that one book. The rule that each id goes into OfflineReturnedBooks once, and only on success, stays as it is.

One alternative is to wrap the whole offline loop in a single try/catch. That would still stop at the first failing book and leave the rest with stale results, which is the second half of the bug. Catching per book keeps the loop going and gives each book an honest result. Another alternative is to simulate the worker by raising Complete ourselves. That would pull in the online SaveStat behaviour, and it would depend on the worker's event plumbing for a path that deliberately avoids the worker. A plain method call is clearer.

The offline call to FinishReturn sits in an empty try/catch, like the online one. A failure in SetColor then cannot escape Page_Loaded. The buttons are enabled before SetColor runs, so even then the user can leave the page. Some things keep their current behaviour. With an empty list offline, nothing is red and the buttons are enabled. With IsEasIgnore set, every book is Ok and the reader is never called. The Complete callback still returns early when books is null after Unloaded.

Two comments become wrong and need new text. The file header mentions enabling the buttons and reddening the light only under Complete, and it should now cover the offline ending and the reader-error rule. The note at the top of Page_Loaded names "the end of the offline loop" as the place the buttons are enabled, and it should now point at FinishReturn.

A test should pin down three offline cases with a reader stub. In the first, SetEas returns false for one book: that book is Error, its id is not recorded, the buttons are enabled, and SetColor(Red) is called. In the second, SetEas throws for one book: later books are still processed, the thrower is Error, and the buttons are enabled. In the third, everything succeeds or IsEasIgnore is set: the light is not changed and no statistic is saved. For the online path, a test should confirm that Complete still saves statistics for Ok books only.

@@ -1,10 +1,11 @@
 /*
  * Shows the result of returning the books handed over by PageBooksToReturn, using the worker that
  * page passed on. In offline mode it shows the list from the previous page, sets each book's EAS
- * bit directly on the reader, and records successes in MainWindow.OfflineReturnedBooks. Otherwise
- * it subscribes to the worker's DbWorker events and starts the return, adding a row for each
- * ReturnedBook event. On Complete it enables the buttons, turns the light red if any book failed,
- * and saves a statistic for each successful book. Unloaded stops, clears and disposes the worker,
+ * bit directly on the reader (a reader error counts as a failed book), and records successes in
+ * MainWindow.OfflineReturnedBooks. Otherwise it subscribes to the worker's DbWorker events and
+ * starts the return, adding a row for each ReturnedBook event. When either path ends it enables
+ * the buttons and turns the light red if any book failed; on Complete it also saves a statistic
+ * for each successful book. Unloaded stops, clears and disposes the worker,
  * which this page now owns.
  */
 using System;
@@ -70,8 +71,8 @@
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            // Both buttons stay disabled until the return finishes, either in DbWorker_Complete or
-            // at the end of the offline loop.
+            // Both buttons stay disabled until the return finishes; FinishReturn enables them,
+            // called either from DbWorker_Complete or at the end of ReturnOffline.
             btnOk.IsEnabled = false;
             btnReceipt.IsEnabled = false;
             // Without a receipt choice the receipt button is hidden, and OK is centred across
@@ -92,21 +93,7 @@
             worker.DbWorker.Complete += DbWorker_Complete;
             if (MainWindow.NotAbisConnect && Params.WorkIfNotAbisConnection)
             {
-                foreach (var book in books)
-                {
-                    // The result is Ok when EAS is ignored or SetEas succeeds on the tag's serial;
-                    // with IsEasIgnore set, SetEas is never called.
-                    book.OperationResult = !(Params.IsEasIgnore || App.Reader.SetEas(book.Uid)) ? OperResults.Error : OperResults.Ok;
-                    // Each id is added once, and failed books are not recorded.
-                    if (!MainWindow.OfflineReturnedBooks.Contains(book.BookId) && book.OperationResult == OperResults.Ok)
-                    {
-                        MainWindow.OfflineReturnedBooks.Add(book.BookId);
-                    }
-                }
-                // No return run is started offline, so no Complete event will arrive to enable the
-                // buttons; they are enabled here instead.
-                btnOk.IsEnabled = true;
-                btnReceipt.IsEnabled = true;
+                ReturnOffline();
             }
             else
             {
@@ -123,27 +110,84 @@
             {
                 try
                 {
-                    btnOk.IsEnabled = true;
-                    btnReceipt.IsEnabled = true;
-                    if (books == null)
-                    {
-                        return;
-                    }
-                    // A single failed book is enough to switch the light to red.
-                    if (books.Any(b => b.OperationResult == OperResults.Error))
-                    {
-                        parent.SetColor(LightColors.Red);
-                    }
-                    foreach (var book in books)
-                    {
-                        if (book.OperationResult == OperResults.Ok)
-                        {
-                            MainWindow.TelriRiaDb.SaveStat(StatEvents.BookReturn, book.BookId, 0);
-                        }
-                    }
+                    FinishReturn(true);
                 }
                 catch { }
             }));
+        }
+
+        /// <summary>
+        ///     Returns the books without a connection by setting the EAS bit on each tag
+        /// </summary>
+        private void ReturnOffline()
+        {
+            foreach (var book in books)
+            {
+                // The result is Ok when EAS is ignored or SetEas succeeds on the tag's serial;
+                // a reader error marks only this book as failed and the loop goes on.
+                book.OperationResult = TrySetEas(book) ? OperResults.Ok : OperResults.Error;
+                // Each id is added once, and failed books are not recorded.
+                if (!MainWindow.OfflineReturnedBooks.Contains(book.BookId) && book.OperationResult == OperResults.Ok)
+                {
+                    MainWindow.OfflineReturnedBooks.Add(book.BookId);
+                }
+            }
+            // No return run is started offline, so no Complete event will arrive; the buttons and
+            // the light are settled here instead. Statistics are saved only on Complete.
+            try
+            {
+                FinishReturn(false);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        ///     Sets the EAS bit of the book's tag; with IsEasIgnore set, the reader is never called
+        /// </summary>
+        private static bool TrySetEas(Book book)
+        {
+            if (Params.IsEasIgnore)
+            {
+                return true;
+            }
+            try
+            {
+                return App.Reader.SetEas(book.Uid);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Enables the buttons, turns the light red if any book failed and, when asked, saves
+        ///     a statistic for each successful book
+        /// </summary>
+        private void FinishReturn(bool saveStats)
+        {
+            btnOk.IsEnabled = true;
+            btnReceipt.IsEnabled = true;
+            if (books == null)
+            {
+                return;
+            }
+            // A single failed book is enough to switch the light to red.
+            if (books.Any(b => b.OperationResult == OperResults.Error))
+            {
+                parent.SetColor(LightColors.Red);
+            }
+            if (!saveStats)
+            {
+                return;
+            }
+            foreach (var book in books)
+            {
+                if (book.OperationResult == OperResults.Ok)
+                {
+                    MainWindow.TelriRiaDb.SaveStat(StatEvents.BookReturn, book.BookId, 0);
+                }
+            }
         }
 
         /// <summary>
